The debug cheat keys in the play scene are handled by a long run of copy-pasted if/else pairs. Each attribute (Speed, Coat, Jump, Spike) repeats the same "raise on one key, lower on another" pattern, and the level keys repeat the clamp expression twice. Adding, rebinding or checking a binding means finding the right pair in that chain, and a mistake in one pair is easy to miss. The key bindings should be readable in one place. Every key, clamp range, evaluation order and the debug text must behave exactly as they do today.

In debug mode, UpdateDebugText reads the cheat keys every frame through eight nearly identical blocks. For each attribute, one `Input.GetKeyDown` raises it by calling `DebugAddLevelAtt(att, 1)`, and an `else if` on a second key lowers it with `-1`. The pairs are T/G for Speed, Y/H for Coat, U/J for Jump and I/K for Spike. Two more blocks, O and L, change `BlockManager.Instance.currentLevel`. Each of those writes out the same `Mathf.Clamp(... , 0, 7)` expression, and only the sign differs.

The trouble is that the bindings are data, yet they are written as control flow. The only real information is four triples of attribute, up key and down key, plus one pair for the level. Each triple takes eight lines of braces and calls. To see which key lowers Jump, I have to scan the chain and count. A new attribute means one more copy of the block, and a copy-paste slip, such as leaving `Att.Coat` in a Jump block, would compile and run without complaint. The duplicated level clamp carries the same risk: someone could change the 7 in one branch and miss the other.

My plan is to describe the attribute bindings in a small private table and loop over it. I add a nested struct holding the attribute index and its up and down `KeyCode`. A static readonly array lists the four entries in the current order: Speed, Coat, Jump, Spike. The loop does exactly what each pair did before. If the up key went down this frame it adds 1, otherwise if the down key went down it adds -1, and in both cases it goes through the existing `DebugAddLevelAtt`. That method still clamps to 0..5.

For the level I add a `DebugAddLevel(int x)` helper next to `DebugAddLevelAtt`. It holds the single 0..7 clamp and the comment that explains it. The O/L branch then reads as plainly as the attribute loop. I keep the level out of the table. It changes `BlockManager.Instance.currentLevel` rather than an entry of `cScript.attLevel`, and its bounds differ, so forcing it into the same struct would blur the one thing the table states.

I could use three parallel arrays for attributes, up keys and down keys instead of a struct. That saves a few lines, but it splits each binding across three declarations that must stay aligned by index, which is the same kind of silent mismatch I want to remove. A dictionary keyed by `KeyCode` would lose the fixed order and the "up wins over down" rule. I also leave the `DebugLevelsText` string as it is. Its labels have uneven spacing, "Speed (T/G):" with no space after the colon and "Coat (Y/H): " with one. Building it from the table would change that output, and this work must not change any text.

Behaviour has to stay identical, so I check the edge cases against the new loop. The order of evaluation is kept because the array lists the attributes in the order of the old blocks, and the level check still comes after them. Within one attribute, the `else if` means that pressing both keys in one frame only raises. For example, pressing T and G together with Speed at 2 gives 3 under both versions. At the upper bound, pressing T with Speed at 5 gives `Mathf.Clamp(6, 0, 5)`, which is 5 either way. For the level, pressing O at 7 computes `Mathf.Clamp(8, 0, 7)` and stays at 7, and pressing L at 0 stays at 0. The helper passes `currentLevel + x` to the same clamp the two branches used.

Different attributes still act independently in the same frame. Pressing T and Y together raises both Speed and Coat, as the separate `if` statements do today, because the loop visits every entry.

The `Att` values must be usable as ints. `DebugAddLevelAtt` already takes an `int att` and is called with `Att.Speed` and the others, and `cScript.attLevel` is indexed with them, so storing them in an `int` field of the struct is safe. The struct is private and nested, so nothing outside this class can see it, and every public member other scripts use stays untouched. Iterating over an array with `foreach` in a per-frame debug path allocates nothing, and the table is static, so it is built once and not on every frame.

Comments need a small update. The old "debug level is kept within 0 to 7" comment moves into the helper, where the clamp now lives. The attribute range comment on `DebugAddLevelAtt` still holds. I add a short summary on the struct saying that the entries are checked in the order the debug text lists them, so nobody reorders the table by accident.

A test should pin down, for each of the eight attribute keys, that one press moves the right attribute by one in the right direction. It should also check that the 0 and 5 bounds hold, that pressing up and down together only raises, and that O and L keep the level within 0 to 7. The simplest form is a debug-mode run that presses each key once and compares the `attLevel` values and `currentLevel` before and after.

@@ -223,46 +223,25 @@
         // otherwise.
         DebugText.text = fps.ToString("0") + "fps\n" + ((cObj.transform.position.x < (BlockManager.Instance.GetLeftPos() + BlockManager.Instance.BlockPixelWidth)) ? "block0: " + BlockManager.Instance.block0.GameObject.name + "\n" : "block1: " + BlockManager.Instance.block1.GameObject.name + "\n");
 
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            DebugAddLevelAtt(Att.Speed, 1);
-        }
-        else if (Input.GetKeyDown(KeyCode.G))
-        {
-            DebugAddLevelAtt(Att.Speed, -1);
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            DebugAddLevelAtt(Att.Coat, 1);
-        }
-        else if (Input.GetKeyDown(KeyCode.H))
-        {
-            DebugAddLevelAtt(Att.Coat, -1);
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            DebugAddLevelAtt(Att.Jump, 1);
-        }
-        else if (Input.GetKeyDown(KeyCode.J))
-        {
-            DebugAddLevelAtt(Att.Jump, -1);
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            DebugAddLevelAtt(Att.Spike, 1);
-        }
-        else if (Input.GetKeyDown(KeyCode.K))
-        {
-            DebugAddLevelAtt(Att.Spike, -1);
+        // For each attribute the up key takes precedence when both keys are pressed in one frame.
+        foreach (DebugAttKeys keys in debugAttKeys)
+        {
+            if (Input.GetKeyDown(keys.up))
+            {
+                DebugAddLevelAtt(keys.att, 1);
+            }
+            else if (Input.GetKeyDown(keys.down))
+            {
+                DebugAddLevelAtt(keys.att, -1);
+            }
         }
         if (Input.GetKeyDown(KeyCode.O))
         {
-            // The debug level is kept within 0 to 7.
-            BlockManager.Instance.currentLevel = Mathf.Clamp(BlockManager.Instance.currentLevel + 1, 0, 7);
+            DebugAddLevel(1);
         }
         else if (Input.GetKeyDown(KeyCode.L))
         {
-            BlockManager.Instance.currentLevel = Mathf.Clamp(BlockManager.Instance.currentLevel - 1, 0, 7);
+            DebugAddLevel(-1);
         }
         DebugLevelsText.text = "LoadTime: " + loadingTime + "s\nSpeed (T/G):" + cScript.attLevel[Att.Speed] + "\nCoat (Y/H): " + cScript.attLevel[Att.Coat] + "\nJump (U/J): " + cScript.attLevel[Att.Jump] + "\nSpike (I/K):" + cScript.attLevel[Att.Spike] + "\nLevel (O/L): " + BlockManager.Instance.currentLevel;
     }
@@ -271,6 +250,12 @@
     {
         // Debug attribute levels are kept within 0 to 5.
         cScript.attLevel[att] = Mathf.Clamp(cScript.attLevel[att] + x, 0, 5);
+    }
+
+    void DebugAddLevel(int x)
+    {
+        // The debug level is kept within 0 to 7.
+        BlockManager.Instance.currentLevel = Mathf.Clamp(BlockManager.Instance.currentLevel + x, 0, 7);
     }
 
     void UpdateCamera()
@@ -414,6 +399,24 @@
     private Rect leftDebugButton = new Rect(0, 0.8F, 0.2F, 0.2F);
     private Rect rightDebugButton = new Rect(0.8F, 0.8F, 0.2F, 0.2F);
 
+    /// <summary>
+    /// Debug keys that raise or lower an attribute level. Entries are checked in the order
+    /// DebugLevelsText lists them.
+    /// </summary>
+    private struct DebugAttKeys
+    {
+        public int att;
+        public KeyCode up;
+        public KeyCode down;
+    }
+    private static readonly DebugAttKeys[] debugAttKeys =
+    {
+        new DebugAttKeys { att = Att.Speed, up = KeyCode.T, down = KeyCode.G },
+        new DebugAttKeys { att = Att.Coat, up = KeyCode.Y, down = KeyCode.H },
+        new DebugAttKeys { att = Att.Jump, up = KeyCode.U, down = KeyCode.J },
+        new DebugAttKeys { att = Att.Spike, up = KeyCode.I, down = KeyCode.K },
+    };
+
     public GameObject lifebar;
     public GameObject pauseButton;
     public GameObject pauseScreen;
